The sort sheet ties each of its ten option controls to a sort field and direction in three separate places. The click handler uses a ten-branch chain of id checks, the redraw uses ten hand-written lines, and the setup registers ten listeners. All of them rely on list positions 0 to 4 matching the right field. Adding a field or fixing one pairing means editing every place in step, and a slip silently drives the wrong option. Each control's field and direction should be stated once, with the sheet's visible behaviour left exactly as it is.

Today the fragment keeps its state in sortByTypes, five SortFilterModel entries in a fixed order: Size, NameLength, NameAlphabetical, Path, DateCreated. It shows that state through ten SelectableItemView fields, an ascending and a descending control per field. Nothing in the code records which control belongs to which entry. That link exists only as a convention repeated in three places. OnViewCreated calls SetOnClickListener on each control by name. LoadSortByItems writes ten SetSelect lines, each indexing sortByTypes by a literal and comparing against a literal direction. OnClick runs an else-if chain over v.Id, with each branch passing a literal index and a literal direction to SelectSortByItem.

The field's own doc comment admits the fragility. It warns that reordering the list would pair the controls with the wrong field. The real problem is that the same thirty-odd facts are written out three times. If the redraw says sortByTypes[2] and the click handler says sortByTypes[3] for the same control, the compiler accepts it. The sheet then highlights one option while storing another. Adding a sixth field would mean touching all three places plus the SetText block.

The clearer idiom is to describe the options as data. I want one list of (Control, Model, Direction) tuples, built once in OnViewCreated right after the FindViewById calls, when both the controls and the models exist. Registration, redrawing and click dispatch then become short loops over that list. The pairing of control, entry and direction is written once, in one table of ten rows that can be read against the layout.

I considered keying a Dictionary by view id, since OnClick dispatches on v.Id. An ordered list keeps one property of the present chain: when ids are compared, the first match in the Size-to-DateCreated, ascending-before-descending order wins, just as the else-if chain does. A dictionary would also throw if two controls ever shared an id, which the chain tolerates. I also considered putting the label text into the tuple. The date pair uses different strings from the other eight, and the SetText block is already plain. Folding it in would widen the change without removing any duplicated index, so the labels stay as they are.

The list is a private field typed with named tuple elements, so call sites read option.Control, option.Model and option.Direction instead of Item1 to Item3. I use Control rather than View to avoid any confusion with the Android View type that OnClick takes. The field starts as an empty list, so LoadSortByItems and OnClick never meet null. OnViewCreated then assigns a fresh list rather than appending. If the view is created again, for instance after the sheet is rebuilt, the old controls are not kept alongside the new ones and registered twice. No new import is needed: System.Collections.Generic is already there, and a foreach with a break does the lookup without LINQ.

OnClick keeps the Apply branch exactly as it is. The ItemClick invocation with SelectedSort, possibly null, and the Dismiss call stay untouched. The ten-branch chain becomes an else block that walks sortOptions, compares v.Id with option.Control.Id, calls SelectSortByItem with that row's model and direction, and breaks. The trailing LoadSortByItems call still runs after every click, Apply included, so the comment there stays true. SelectSortByItem itself does not change.

Take a click on pathDescending while Size Ascending is active. At present the chain reaches the pathDescending branch and calls SelectSortByItem(sortByTypes[3], SortByType.Descending). That clears all five entries, sets entry 3 to Descending, and points SelectedSort at it. LoadSortByItems then selects only pathDescending. With the table, the loop reaches the row (pathDescending, sortByTypes[3], SortByType.Descending), makes the same call, and the redraw loop sets pathDescending selected and the other nine unselected. The outcome is identical.

Now take a click on some view that is none of the eleven. At present no branch matches and only LoadSortByItems runs. With the table, the Apply test fails, the loop finds no row, and the same redraw follows. A second click on an already selected option also behaves the same. SelectSortByItem clears everything before comparing, so it sets the same direction again either way.

Three comments have to follow the code. The sortByTypes doc no longer says OnClick and LoadSortByItems address entries by position. It names the index order once and says the pairing with controls is made in OnViewCreated. The OnClick summary no longer speaks of mapping a control to an index. The comment about the Apply button and the options sharing one listener stays accurate. Public members, ItemClick, SelectedSort, btnApply and the ten control fields keep their names and types, so the scanner activity's construction and its subscribe and unsubscribe lines compile and behave as before.

A test should pin each of the ten controls to its field and direction. After clicking each control, exactly one sortByTypes entry should be non-None, it should be the expected index with the expected Type, and only that control should report selected. A second case should check that Apply after no option click still raises ItemClick with null. A third should check that building the view twice leaves ten options, not twenty.

@@ -30,10 +30,10 @@
         /// </summary>
         public FrameLayout btnApply;
         /// <summary>
-        /// The sort state, one model per field. OnClick and LoadSortByItems address entries by
-        /// position: 0 is Size, 1 NameLength, 2 NameAlphabetical, 3 Path and 4 DateCreated.
-        /// Reordering this list would pair the controls with the wrong field. Every entry starts at
-        /// None, so a new fragment shows nothing selected.
+        /// The sort state, one model per field: 0 is Size, 1 NameLength, 2 NameAlphabetical,
+        /// 3 Path and 4 DateCreated. Each entry is paired with its two controls once, in
+        /// OnViewCreated, and OnClick and LoadSortByItems work only through those pairings. Every
+        /// entry starts at None, so a new fragment shows nothing selected.
         /// </summary>
         private List<SortFilterModel> sortByTypes = new List<SortFilterModel>() {
                 new SortFilterModel{ FieldType = SortFieldType.Size, Type = SortByType.None } ,
@@ -58,6 +58,12 @@
                                     pathDescending,
                                     dateCreatedAscending,
                                     dateCreatedDescending;
+        /// <summary>
+        /// Pairs every option control with the sortByTypes entry it shows and the direction it
+        /// stands for. Filled in OnViewCreated once the controls exist; empty until then.
+        /// </summary>
+        private List<(SelectableItemView Control, SortFilterModel Model, SortByType Direction)> sortOptions =
+            new List<(SelectableItemView Control, SortFilterModel Model, SortByType Direction)>();
         /// <summary>
         /// The model last chosen through SelectSortByItem, or null if no option has been clicked
         /// yet. Setting it from outside does not change sortByTypes, so the controls will not show
@@ -112,20 +118,26 @@
             //for Filter type Date Created
             dateCreatedAscending = view.FindViewById<SelectableItemView>(Resource.Id.dateCreatedAscending);
             dateCreatedDescending = view.FindViewById<SelectableItemView>(Resource.Id.dateCreatedDescending);
+            // The single place where each control is tied to its field and direction.
+            sortOptions = new List<(SelectableItemView Control, SortFilterModel Model, SortByType Direction)>
+            {
+                (sizeAscending, sortByTypes[0], SortByType.Ascending),
+                (sizeDescending, sortByTypes[0], SortByType.Descending),
+                (nameLengthAscending, sortByTypes[1], SortByType.Ascending),
+                (nameLengthDescending, sortByTypes[1], SortByType.Descending),
+                (nameAlphabeticalAscending, sortByTypes[2], SortByType.Ascending),
+                (nameAlphabeticalDescending, sortByTypes[2], SortByType.Descending),
+                (pathAscending, sortByTypes[3], SortByType.Ascending),
+                (pathDescending, sortByTypes[3], SortByType.Descending),
+                (dateCreatedAscending, sortByTypes[4], SortByType.Ascending),
+                (dateCreatedDescending, sortByTypes[4], SortByType.Descending)
+            };
             //register all controls click event.
             btnApply.SetOnClickListener(this);
             // The Apply button and all ten options share this fragment as their listener, and
             // OnClick tells them apart by view id.
-            sizeAscending.SetOnClickListener(this);
-            sizeDescending.SetOnClickListener(this);
-            nameLengthAscending.SetOnClickListener(this);
-            nameLengthDescending.SetOnClickListener(this);
-            nameAlphabeticalAscending.SetOnClickListener(this);
-            nameAlphabeticalDescending.SetOnClickListener(this);
-            pathAscending.SetOnClickListener(this);
-            pathDescending.SetOnClickListener(this);
-            dateCreatedAscending.SetOnClickListener(this);
-            dateCreatedDescending.SetOnClickListener(this);
+            foreach (var option in sortOptions)
+                option.Control.SetOnClickListener(this);
 
             // The labels are read once and reused, so the eight non-date controls share the
             // generic ascending and descending strings.
@@ -158,16 +170,8 @@
         /// </summary>
         private void LoadSortByItems()
         {
-            sizeAscending.SetSelect(sortByTypes[0].Type == SortByType.Ascending);
-            sizeDescending.SetSelect(sortByTypes[0].Type == SortByType.Descending);
-            nameLengthAscending.SetSelect(sortByTypes[1].Type == SortByType.Ascending);
-            nameLengthDescending.SetSelect(sortByTypes[1].Type == SortByType.Descending);
-            nameAlphabeticalAscending.SetSelect(sortByTypes[2].Type == SortByType.Ascending);
-            nameAlphabeticalDescending.SetSelect(sortByTypes[2].Type == SortByType.Descending);
-            pathAscending.SetSelect(sortByTypes[3].Type == SortByType.Ascending);
-            pathDescending.SetSelect(sortByTypes[3].Type == SortByType.Descending);
-            dateCreatedAscending.SetSelect(sortByTypes[4].Type == SortByType.Ascending);
-            dateCreatedDescending.SetSelect(sortByTypes[4].Type == SortByType.Descending);
+            foreach (var option in sortOptions)
+                option.Control.SetSelect(option.Model.Type == option.Direction);
         }
         /// <summary>
         /// Makes current the only active sort. Every entry is cleared to None before current gets
@@ -185,8 +189,8 @@
         }
 
         /// <summary>
-        /// Either applies the current choice, or maps the clicked control to an entry index and
-        /// direction that must follow the sortByTypes order.
+        /// Either applies the current choice, or looks the clicked control up in sortOptions and
+        /// selects that option's entry and direction.
         /// </summary>
         public void OnClick(View v)
         {
@@ -197,26 +201,18 @@
                 ItemClick?.Invoke(this, SelectedSort);
                 Dismiss();
             }
-            else if (v.Id == sizeAscending.Id)
-                SelectSortByItem(sortByTypes[0], SortByType.Ascending);
-            else if (v.Id == sizeDescending.Id)
-                SelectSortByItem(sortByTypes[0], SortByType.Descending);
-            else if (v.Id == nameLengthAscending.Id)
-                SelectSortByItem(sortByTypes[1], SortByType.Ascending);
-            else if (v.Id == nameLengthDescending.Id)
-                SelectSortByItem(sortByTypes[1], SortByType.Descending);
-            else if (v.Id == nameAlphabeticalAscending.Id)
-                SelectSortByItem(sortByTypes[2], SortByType.Ascending);
-            else if (v.Id == nameAlphabeticalDescending.Id)
-                SelectSortByItem(sortByTypes[2], SortByType.Descending);
-            else if (v.Id == pathAscending.Id)
-                SelectSortByItem(sortByTypes[3], SortByType.Ascending);
-            else if (v.Id == pathDescending.Id)
-                SelectSortByItem(sortByTypes[3], SortByType.Descending);
-            else if (v.Id == dateCreatedAscending.Id)
-                SelectSortByItem(sortByTypes[4], SortByType.Ascending);
-            else if (v.Id == dateCreatedDescending.Id)
-                SelectSortByItem(sortByTypes[4], SortByType.Descending);
+            else
+            {
+                // The first option whose control has the clicked id wins.
+                foreach (var option in sortOptions)
+                {
+                    if (v.Id == option.Control.Id)
+                    {
+                        SelectSortByItem(option.Model, option.Direction);
+                        break;
+                    }
+                }
+            }
 
             // Runs after every click, Apply included, so the ten controls are redrawn from the
             // updated models; a click on any other view only redraws.
